The conversion of dynamic line states for the 3D channel is hard to read. It spells out the full namespace of nearly every type and fills an array by index, so the simple mapping underneath is buried. Make it read as the one-to-one mapping it is, with chart types easy to tell apart from the model types of the same name. Results must stay the same.

ConverterValuesToLineStateIndexPair does very little: without a DynamicStyle it returns null, otherwise it turns every model pair into a chart pair with the same index and with each line state cast to the chart's enum. The present body hides that. It declares a list with a fully qualified type, allocates an array with another fully qualified type that differs only in the middle of the name, and walks both by position. The result variable is called fileterdLineStates, which is misspelt and also misleading, because nothing is filtered out.

The long names have a real cause. LinestateIndexPair exists both in the API model namespace and in the charting namespace, and both namespaces are probably imported, so the bare name would be ambiguous. Dropping the qualification is therefore not an option. The using block already has short aliases such as TAPI and TAPIM for this kind of situation, so I add one for the charting base namespace, TCB, in the same form. I prefer that to an alias for the single pair type, because the cast needs Linestate from the same namespace as well. The model type then no longer has to be written at all, since the lambda parameter takes its type from the list.

With the names short, the loop becomes a Select followed by ToArray, which is already how the inner line states are converted. The null case turns into a plain early return, so the else level goes away. I keep the final ToArray inside the method rather than handing back a lazy sequence: the declared result is an array, and the conversion should be finished when the method returns.

Two inputs show that the outcome holds. If the list has a pair with index 0 and one state, then a pair with index 5 and two states, the loop gives an array of length two with indices 0 and 5 and inner arrays of length one and two; the projection gives the same, in the same order. An empty list gives a zero-length array both ways, not null, and that differs from the missing DynamicStyle case, which still gives null. The one theoretical difference is a null list: reading Count on it raises a NullReferenceException today, while Select raises an ArgumentNullException. ValuesToLineStateIndexPair probably never returns null, so I do not add handling for it.

The method is protected, so its signature matters to any subclass. An alias is only another spelling of the same type, so the return type is unchanged and nothing that calls it has to be adapted. The documentation references can use the alias too, which keeps them in step with the signature. A test should pin down null without a dynamic style, an empty array for an empty list, and preserved order, indices and numeric state values for several pairs.

@@ -7,6 +7,7 @@
 	using TCM = TwinCAT.Measurement;
 	using TAPI = TwinCAT.Measurement.Scope.API;
 	using TAPIM = TwinCAT.Measurement.Scope.API.Model;
+	using TCB = TwinCAT.Scope2.Charting.ChartingBase;
 	using TwinCAT.Measurement.Scope.API.Model;
 	using TwinCAT.Measurement.ProjectBase;
 	using TwinCAT.Scope2.ScopeClient;
@@ -675,11 +676,11 @@
 
         /// <summary>
         /// Converts created Scope Client <see cref="TwinCAT.Scope2.ScopeClient.DisplayFrameEventArgs.ChannelFrame"/> to Linechart 
-        /// <see cref="TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair"/> to be able to draw the dynamic line states.
+        /// <see cref="TCB.LinestateIndexPair"/> to be able to draw the dynamic line states.
         /// </summary>
         /// <param name="Frame">Channel frame.</param>
-        /// <returns>Array of <see cref="TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair"/> if line states are available, otherwise <see langword="null"/>.</returns>
-        protected TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair[] ConverterValuesToLineStateIndexPair(DisplayFrameEventArgs.ChannelFrame Frame)
+        /// <returns>Array of <see cref="TCB.LinestateIndexPair"/> if line states are available, otherwise <see langword="null"/>.</returns>
+        protected TCB.LinestateIndexPair[] ConverterValuesToLineStateIndexPair(DisplayFrameEventArgs.ChannelFrame Frame)
         {
             // Without a DynamicStyleContainer no line states are passed, and the graph draws with
             // its static style.
@@ -687,18 +688,12 @@
             {
                 return null;
             }
-            else
-            {
-                List<TwinCAT.Measurement.Scope.API.Model.LinestateIndexPair> lineStates = this.DynamicStyle.ValuesToLineStateIndexPair(Frame);
-                TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair[] fileterdLineStates = new TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair[lineStates.Count];
-                for (int i = 0; i < lineStates.Count; i++)
-                {
-                    // Each line state is cast by value to the chart's Linestate, and the index is
-                    // kept unchanged.
-                    fileterdLineStates[i] = new TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair(lineStates[i].Index, lineStates[i].LineState.Select(x => (TwinCAT.Scope2.Charting.ChartingBase.Linestate)x).ToArray());
-                }
-                return fileterdLineStates;
-            }
+
+            // Each line state is cast by value to the chart's Linestate, and the index is kept
+            // unchanged.
+            return this.DynamicStyle.ValuesToLineStateIndexPair(Frame)
+                .Select(pair => new TCB.LinestateIndexPair(pair.Index, pair.LineState.Select(x => (TCB.Linestate)x).ToArray()))
+                .ToArray();
         }
 
         /// <summary>
